Asking a fortune-telling row for its effect value with a bad rank fails with a bare null-reference error. The method picks no table and then indexes into nothing. A bad result index, or a row whose effect list is too short for a valid result, fails with a plain index error that names neither the row nor the argument. These look like engine bugs rather than bad input or bad table data. Invalid arguments should be rejected clearly, and a short effect list should be reported with the row it came from. Valid lookups must return exactly what they return today.

GetKoukaValue chooses one of koukaBronze_, koukaSilver_ or koukaGold_ through an if/else-if chain on rank, then returns temp[kekka]. The comment above the chain already admits the weakness: any rank other than URANAI_BRONZE, URANAI_SILVER or URANAI_GOLD leaves temp null, so the return line throws. The exception is a NullReferenceException. That points at the data object, as if the row had not loaded, and not at the caller who passed a wrong rank.

The kekka side has the same problem. The index goes into the array unchecked. A negative kekka, or one past the end of the chosen array, gives an IndexOutOfRangeException. The message mentions neither kekka nor the row. The third failure is in the data. In Load, the comment says each kouka array needs at least three entries so that every URANAI_ result constant can be read. Nothing enforces that. If a row in the table has a short array, a perfectly valid call with URANAI_DAISEIKOU fails with the same anonymous index error, and nothing says which row is broken.

So one call can fail for three different reasons: wrong rank, wrong result, or a malformed row. All three surface as generic runtime errors. I want each to say what it is. A bad rank or a bad kekka is a caller error and should be an ArgumentOutOfRangeException that carries the parameter name and the value. A short or missing table is a data error and should be an InvalidOperationException whose message carries id_ and name_, so the row can be found.

For the rank, I keep the existing chain and add a final else that throws. I could also rewrite the selection as a switch or a helper. But the chain is already correct for the three valid ranks, and the only gap is the missing fall-through case. A terminating else closes that gap, keeps the file's style, and leaves the valid paths exactly as they are. Once the else is in place, temp can never be null because of the rank, so the comment about the return line throwing must go. I replace it with one that describes the new behaviour.

For kekka, I need an upper bound. The file already ties result values to TEXT_KEKKA: its doc comment says it is indexed by URANAI_BIMYOU through URANAI_DAISEIKOU, the same values GetKoukaValue takes as kekka. So TEXT_KEKKA.Length is the natural bound. I do not introduce a separate count constant that could drift from the label table. The lower bound is URANAI_BIMYOU, which is 0. A kekka below URANAI_BIMYOU or at or above TEXT_KEKKA.Length is rejected before any array access.

Only after both arguments are known to be valid do I look at the array itself. If temp is null, or kekka is not below temp.Length, the row is at fault. This covers the default constructor case, where Load never ran, and probably an empty field in the table if AppData.GetIntArray yields null for it. I report that with string.Format, including id_, name_, the actual length (0 when null), the rank, the result, and the minimum length needed, which is kekka + 1. Checking arguments first matters. Otherwise a bad kekka on a good row would be misreported as a data problem.

Two examples with the present lines. GetKoukaValue(3, URANAI_BIMYOU) leaves temp null and throws NullReferenceException at the return. A row whose koukaGold_ has two entries, asked for URANAI_GOLD with URANAI_DAISEIKOU, evaluates koukaGold_[2] and throws IndexOutOfRangeException. With the new lines, the first call throws ArgumentOutOfRangeException for "rank" with actual value 3. The second throws InvalidOperationException saying that this row id and name has 2 kouka entries for rank 2, and that result 2 needs at least 3.

Valid lookups do not change. For the first loaded row, URANAI_BRONZE with URANAI_BIMYOU still returns 5. URANAI_SILVER with URANAI_DAISEIKOU still returns 40, and URANAI_GOLD with URANAI_HUTSUU still returns 40. For these calls the rank branch picks the same array, kekka passes the range check, and the length check passes because these rows work today.

One caller-visible change needs stating. Today a row with more than three entries in a kouka array would answer kekka 3 with the fourth element. After the change, kekka 3 is rejected, because it is not a result the class defines. I think that is right: no URANAI_ constant or TEXT_KEKKA label exists for it, so such a call can only be a mistake. But it is a difference, and it is deliberate. Negative kekka also changes type, from IndexOutOfRangeException to ArgumentOutOfRangeException.

I do not move the validation into Load. Rejecting a short array there would stop the whole table from loading over one row. It would also assume that every row needs effects for all three ranks, and the type_ field may well mean some rows use only part of them. Reporting at lookup time with the row id is enough to find the bad data without risking the load path. I only update the Load comment, so that it says how a short array is reported now.

The doc comments on TEXT_RANK and TEXT_KEKKA describe the valid index ranges. I extend them to say that GetKoukaValue rejects values outside those ranges, so the contract is written where the ranges are defined. GetKoukaValue's own summary gains two @exception lines in the same Japanese tag style as its @param and @return lines. The exception types come from System, which the file already imports. string.Format is used on the string keyword, as elsewhere in the file.

Tests should pin down four things. The existing three valid lookups keep their values. A rank of 3 and a rank of -1 throw ArgumentOutOfRangeException with ParamName "rank". A kekka of -1 and of 3 throw ArgumentOutOfRangeException with ParamName "kekka". A hand-built UranaiData from a row string whose gold effect list is short throws InvalidOperationException, and the message contains that row's id.

@@ -42,6 +42,7 @@
 
 	/// <summary>
 	/// Indexed by URANAI_BRONZE through URANAI_GOLD; the same index selects the cost in RANK_COST.
+	/// GetKoukaValue rejects any rank outside this range.
 	/// </summary>
 	public static	readonly string[] TEXT_RANK	 =
 		{
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Indexed by URANAI_BIMYOU through URANAI_DAISEIKOU, the same values GetKoukaValue takes as
-	/// kekka.
+	/// kekka. GetKoukaValue uses the length of this table as the bound for kekka and rejects any
+	/// value outside it.
 	/// </summary>
 	public static	readonly string[] TEXT_KEKKA	 =
 		{
@@ -126,7 +128,8 @@
 		textHutsuu_ = param[count++];
 		textDaiseikou_ = param[count++];
 		// Each kouka array is indexed by result, so it needs at least three entries for every
-		// URANAI_ result constant to be readable.
+		// URANAI_ result constant to be readable. GetKoukaValue reports a shorter or missing array
+		// together with this row's id and name instead of failing on the index.
 		koukaBronze_ = AppData.GetIntArray(param[count++]);
 		koukaSilver_ = AppData.GetIntArray(param[count++]);
 		koukaGold_ = AppData.GetIntArray(param[count++]);
@@ -155,12 +158,15 @@
 	/// @param rank ランク
 	/// @param kekka 結果
 	/// @return 効果値
+	/// @exception ArgumentOutOfRangeException rank または kekka が範囲外
+	/// @exception InvalidOperationException 効果テーブルが無いか要素が足りない
 	/// </summary>
 	public int GetKoukaValue(int rank, int kekka)
 	{
 		// The rank picks one of the three arrays and kekka indexes into it. For example, rank
-		// URANAI_SILVER with kekka URANAI_DAISEIKOU returns koukaSilver_[2]. Any other rank leaves
-		// temp null, so the return line throws.
+		// URANAI_SILVER with kekka URANAI_DAISEIKOU returns koukaSilver_[2]. A rank or kekka
+		// outside the URANAI_ constants is rejected as a bad argument, and a row whose array is
+		// missing or too short for a valid kekka is reported with its id and name.
 		int[] temp = null;
 		if(rank == URANAI_BRONZE){
 			temp = koukaBronze_;
@@ -171,7 +177,20 @@
 		else if(rank == URANAI_GOLD){
 			temp = koukaGold_;
 		}
+		else{
+			throw new ArgumentOutOfRangeException("rank", rank,
+				"rank must be URANAI_BRONZE, URANAI_SILVER or URANAI_GOLD");
+		}
 		
+		if(kekka < URANAI_BIMYOU || kekka >= TEXT_KEKKA.Length){
+			throw new ArgumentOutOfRangeException("kekka", kekka,
+				"kekka must be URANAI_BIMYOU, URANAI_HUTSUU or URANAI_DAISEIKOU");
+		}
+		if(temp == null || kekka >= temp.Length){
+			throw new InvalidOperationException(string.Format(
+				"uranai {0} ({1}) has {2} kouka entries for rank {3}; result {4} needs at least {5}",
+				id_, name_, temp == null ? 0 : temp.Length, rank, kekka, kekka + 1));
+		}
 		return temp[kekka];
 	}
 }
